The two ways of resetting the ball repeat each other almost line for line. The no-argument reset and the reset to a given pose each clear the linear and angular velocity and then write the position and rotation. Any future change to how a reset stops the ball, such as also clearing forces or waking the body, would have to be made twice. The copies could easily drift apart. Resetting to the spawn pose should be the same operation as resetting to any other pose, with identical behaviour for callers.

Today `Init()` and `Init(Vector3 pos, Quaternion rot)` each have four nearly identical statements. Both set `thisRigidbody.velocity` and `thisRigidbody.angularVelocity` to `Vector3.zero`, then assign `this.transform.position` and `this.transform.rotation`. The only difference is where the pose comes from. The first takes `startPos` and `startRot`, which `Start` records. The second takes its parameters. Only the first method has the comment explaining why the velocities are cleared before the move, although the reasoning applies equally to both.

The game logic relies on both overloads. It resets the real ball with `Init()`. It snaps the virtual ball to the real ball's current pose with `Init(ballControl.transform.position, ballControl.transform.rotation)`. It also sends the virtual ball back to its own spawn with `Init()`. Whatever one reset does, the other should do as well. Keeping them as two copies invites a fix to one that never reaches the other.

The cleanest shape is to make the parameterless overload delegate: `Init()` becomes a call to `Init(startPos, startRot)`. The pose-taking overload then holds the single real implementation. The explanatory comment about clearing momentum moves there, so it covers every reset. I considered the reverse, having the parameterised version overwrite fields and call `Init()`, but that would mutate the recorded spawn pose and is plainly wrong.

Inside the remaining implementation, I also want the "stop all motion" step as its own private method, `StopMotion`. It is a distinct idea from placing the ball, and it is the step most likely to grow, for example if sleeping or waking the rigidbody is ever wanted. Its natural home is next to `StopJump`, the other method that manipulates velocity. There the two read as a pair: one kills all motion, one kills only the vertical component. I leave `StopJump` itself untouched. It zeroes only `y` and keeps `x` and `z`, which is a different operation, and forcing it through the same helper would obscure that.

Order matters and must stay the same: velocities are cleared first, then the transform is written. `StopMotion` is called at the top of `Init(pos, rot)`, before the two transform assignments, so the sequence is unchanged. The method stays private so nothing new appears on the public surface. The public names `Init()`, `Init(Vector3, Quaternion)` and `StopJump` keep their signatures, so every existing call compiles and behaves as before.

On edge cases, both overloads still dereference `thisRigidbody`, which is only assigned in `Start`. Calling either one before `Start` fails exactly as it does now, neither earlier nor later. `Init()` still reads `startPos` and `startRot` at call time, not at some cached moment, so a ball reset repeatedly always returns to the pose captured in `Start`. Passing a pose equal to the spawn pose to `Init(pos, rot)` gives the same result as `Init()`, which is now true by construction rather than by coincidence.

Take a concrete case. A ball spawned at (0, 0.5, 0) is moving with velocity (4, -2, 7) and angular velocity (0, 3, 0) at position (10, 0.5, -3). Calling `Init()` today zeroes both velocities and puts it back at (0, 0.5, 0) with its spawn rotation. After the refactor, `Init()` forwards (0, 0.5, 0) and the spawn rotation to `Init(pos, rot)`. That calls `StopMotion`, which yields velocity (0, 0, 0) and angular velocity (0, 0, 0), and then sets the same position and rotation. Calling `Init(new Vector3(2, 1, 2), Quaternion.identity)` on the same moving ball yields zero velocities and the pose (2, 1, 2) with identity rotation, both before and after.

A test should pin down that equivalence. In a play-mode test, spawn the ball, let `Start` run, apply a force with `AddForce` and step physics. Then call `Init()` and assert that both velocities are zero and that position and rotation equal the spawn values. Repeat with `Init(pos, rot)` and an arbitrary pose. A third check should confirm that `StopJump` on a velocity of (3, 5, 2) still leaves (3, 0, 2), to guard against the helper being wrongly folded into it later.

@@ -54,19 +54,16 @@
 
     public void Init()
     {
-        // Clearing both velocities first means the ball carries no old momentum into the reset
+        // Resetting to the recorded spawn pose is the same operation as resetting to any other
         // pose.
-        thisRigidbody.velocity = Vector3.zero;
-        thisRigidbody.angularVelocity = Vector3.zero;
-
-        this.transform.position = startPos;
-        this.transform.rotation = startRot;
+        Init(startPos, startRot);
     }
 
     public void Init(Vector3 pos, Quaternion rot)
     {
-        thisRigidbody.velocity = Vector3.zero;
-        thisRigidbody.angularVelocity = Vector3.zero;
+        // Clearing both velocities first means the ball carries no old momentum into the reset
+        // pose.
+        StopMotion();
 
         this.transform.position = pos;
         this.transform.rotation = rot;
@@ -84,6 +81,13 @@
         thisRigidbody.AddForce(force);
     }
 
+    private void StopMotion()
+    {
+        // Unlike StopJump, this stops every component of linear and angular motion.
+        thisRigidbody.velocity = Vector3.zero;
+        thisRigidbody.angularVelocity = Vector3.zero;
+    }
+
     public void StopJump()
     {
         // Only vertical speed is zeroed, so horizontal motion continues: a velocity of (3, 5, 2)
